The food diagnostics only prove that a caught item survives saving and loading. If a wild fish came back from a save marked as caught, the run would still pass. Cover the uncaught state for every food and quality too, so that mix-up gets reported.

For each prefab and quality, the present code saves the item once, loads it into a new ItemData and throws when `!loaded.m_pickedUp`, when the quality differs or when the stack is not 1. That condition can only pass for an item that is picked up, so the uncaught state never goes through Save and Load here. This matters because `BearFood.GroundFood` probably relies on that flag to tell a wild or beached fish from one a player has caught.

Suppose Load always set `m_pickedUp` to true. For Fish1 at quality 1 the present condition sees true, 1 and 1 and passes. If I run the roundtrip once with the flag true and once with it false, the second pass compares true with the expected false and throws "ItemData roundtrip failed: Fish1 (not picked up)". A healthy Load returns true, then false, and both passes succeed.

I loop over the two states around the existing roundtrip instead of adding a separate wild fixture afterwards, so every prefab and quality is covered and the quality and stack comparisons apply to both states. Each pass gets its own ZPackage and its own target ItemData, so nothing carries over between them. The caught state goes first and keeps its present failure text; only the uncaught state adds a suffix, which makes the two distinguishable in the log. I leave the target at its default instead of presetting the opposite flag, because a Load that only ever raises the flag would then fail even though it is correct for new objects. The price is that this pass catches a flag wrongly turned on, not one that Load never writes.

The success line keeps its wording, but its second number grows by one per case: a prefab with five qualities contributes 20 checks instead of 15. The comment explaining that total has to say four checks per case. `Inspect()` keeps its signature, so the call in src/Inspect.cs is unaffected. A batch run should confirm that the check count equals four times the case count plus three.

@@ -65,16 +65,22 @@
                     stackChecks++;
                     if (!drop.RemoveOne() || drop.m_itemData.m_stack != 1 || drop.m_itemData.m_quality != quality) throw new System.Exception("Second native RemoveOne failed: " + pair.Key);
                     stackChecks++;
-                    var package = new ZPackage(); drop.m_itemData.Save(package);
-                    // The saved bytes are copied into a fresh package so Load reads from a new
-                    // buffer, using the current version.
-                    var loaded = new ItemDrop.ItemData(); ItemDrop.ItemData.Load(new ZPackage(package.GetArray()), loaded, Version.CurrentVersion);
-                    if (!loaded.m_pickedUp || loaded.m_quality != quality || loaded.m_stack != 1) throw new System.Exception("ItemData roundtrip failed: " + pair.Key);
-                    stackChecks++;
+                    // Both states are saved: a wild fish must not come back from a save as a caught one.
+                    foreach (bool pickedUp in new[] { true, false })
+                    {
+                        drop.m_itemData.m_pickedUp = pickedUp;
+                        var package = new ZPackage(); drop.m_itemData.Save(package);
+                        // The saved bytes are copied into a fresh package so Load reads from a new
+                        // buffer, using the current version.
+                        var loaded = new ItemDrop.ItemData(); ItemDrop.ItemData.Load(new ZPackage(package.GetArray()), loaded, Version.CurrentVersion);
+                        if (loaded.m_pickedUp != pickedUp || loaded.m_quality != quality || loaded.m_stack != 1)
+                            throw new System.Exception("ItemData roundtrip failed: " + pair.Key + (pickedUp ? "" : " (not picked up)"));
+                        stackChecks++;
+                    }
                 }
             }
             // completeCases counts prefab/quality pairs. stackChecks adds the three GroundFood
-            // checks to three checks per case.
+            // checks to four checks per case: two decrements and two roundtrips.
             Plugin.Info($"ISOLATED FOOD {completeCases} actual prefab/quality cases, {stackChecks} native stack-decrement/ItemData serialization checks passed. Inactive menu fixture: no last-item destruction, ownership transfer, animal meal or world tested.");
         }
         catch (System.Exception error) { Plugin.Error("Isolated food diagnostics FAILED: " + error); }
